The first sample test does five unrelated jobs in one method: ID generation, the sample CSV round trip and merge, reading a hand-written CSV, query export, and the sample provider switch. A failure early in it hides every later check. Its comment also points the reader at "the next test". Several behaviours are not pinned down at all: importing into an empty experiment, importing the same file twice, quoted fields in a hand-typed file, query rows following the order of the view, and the built-in samples coming back after the provider is reset. These sample helper tests should be split into focused tests and given those cases, without losing any existing check.

The sample test opens with three GenerateSampleId checks. It then builds an experiment with samples S1 and S2, exports them and merges them into a target that already holds S2. Next it writes a hand-made CSV with an unknown Remark header and reads it through GetSamplesFromCsv. After that it exports a one-row DataTable through ExportQueryToCsv. Last, it asks SampleProvider for a sample with and without a custom provider. Every section ends in Assert calls, so the first failing one stops the method. If the ID generation breaks, nothing says whether the CSV import or the provider still work. A name that tries to describe all five parts is itself a sign that the method has grown too large.

I want one test per behaviour, and I want to keep every current assertion. Splitting the method is mostly a matter of closing it at the natural seams and opening a new [Fact] at each. The seams already exist as blank lines between sections. Each new test needs its own setup. The CSV reading test needs its own experiment and its own file, because today it overwrites the csv path that the round trip created. I give it its own NewPath("headers") file so the two tests no longer share a path.

The ID test keeps "S098" to S098 through S100, "P" to P1 and P2, and a length of 1000 for "X". The comment says that 1001 "throws in the next test". Once the method is split, the next test is the sample round trip, so the comment would be false. I change it to point at the bad count test further down. I also sharpen the 1000 case. A prefix with no number starts at 1, so the batch must run from X1 to X1000, and Distinct must still count 1000. Today only the length is checked, so a generator that repeated an ID would pass. I also add a count of 1 for "S5". The "S098" case shows that the first generated ID is the prefix itself when the prefix ends in a number, so "S5" with count 1 gives just "S5".

The round trip test stays as it is up to the back color check. Then I import the same exported file into a fresh, empty Absolute Pt16 experiment. The merge case shows that samples missing from the target are appended in file order, so the empty target must end with S1 and S2 in that order. Their names must come back as name, "S1" and name, "S2", which checks the CSV quoting for both rows and not only S1. I then import the same file a second time into that experiment. Because repeated IDs merge, the IDs must still read S1, S2 and not four entries.

I check the second import by comparing the ID sequence again, not through a count member. The file already compares Sample_Collection through Select, so this form is known to work. It also says more than a bare number.

I considered also asserting the back colors of the appended samples. The present test only shows that an existing sample takes on the exported color. It does not say what a newly appended sample gets. I leave that out and keep the new assertions to what the existing lines already imply.

For the hand-written CSV, the present rows are all unquoted, so GetSamplesFromCsv is only tested on quoting produced by the exporter itself. A user who types a file, or saves one from a spreadsheet, writes fields like "Smith, ""Carl""". I add a row 52,"w, v",C3,"Smith, ""Carl""". The quoted remark holds a comma, so a naive split would shift C3 into the name column. The expected entries grow from A1/Anna/30 and B2/Bert/41 to include C3/Smith, "Carl"/52. In C# source that row is "52,\"w, v\",C3,\"Smith, \"\"Carl\"\"\"". The existing round trip already proves that the reader handles the doubled-quote form that a comma-and-quote name produces, so this is a fair expectation.

The query export test keeps its header replacement check and its null view check. Today the table has one row, A1 with 21.5. That cannot show whether rows come out in table order, in view order or in some other order. I add B2 with 30.25. With the default view the file must read Sample,Ct, then A1 with 21.5, then B2 with 30.25. Then I build a DataView over the same table, sorted by KnownColumns.Ct descending, and export it to a second file. That file must list B2 before A1.

ExportQueryToCsv takes a DataView and not a table, so following the view's sort is the point of its signature. The sorted case pins that down. Ordering by Ct descending gives 30.25 before 21.5 whatever the culture. The line text is still built by string concatenation, exactly as the existing assertion builds it, so the culture-dependent number form stays consistent with today. I mend the comment to mention both values.

The provider test keeps the mock check for M1 and the try/finally around the LisSampleProvider. Today the finally block resets Provider to null, and its comment claims that this brings back the built-in samples, but nothing checks the claim. After the finally block I ask for M2. The ID must come back as M2, and the name must start with the localized SampleName header, just as it does for M1 before the switch. If the reset ever stopped restoring the built-in source, this test would now fail rather than some unrelated later test.

I also looked at other ways to get independent failures. Keeping one method and gathering failures by hand would fight xUnit, and the file uses plain Assert everywhere. A Theory would suit the ID cases, but the other sections have different shapes, and the bad-input test already shows that plain Fact methods with small loops are this file's style. Separate Fact methods are the smallest step that fits. They also make the provider test the only one that touches the static Provider, which the class comment already describes.

None of the tests depend on each other. Tests in one class run one at a time, so the provider test's try/finally still keeps the static state clean. Every file name in the sample tests comes from NewPath, so no two of them collide on disk. The bad count and bad CSV test, and the calibration tests, stay exactly as they are. No existing assertion is dropped or loosened. Each one moves with its section, and only the comment that the split makes false and the query export comment are reworded.

@@ -46,15 +46,26 @@
         }
 
         [Fact]
-        public void Sample_ids_are_generated_and_samples_go_to_csv_and_back_and_come_from_the_provider()
+        public void Sample_ids_count_up_from_the_trailing_number_and_keep_its_padding()
         {
             // A trailing number counts up and keeps its zero padding, so "S098" gives S098 to
             // S100. A prefix with no number starts at 1. A count of 1000 is accepted, while 1001
-            // throws in the next test.
+            // throws in the bad count test below.
             Assert.Equal(new[] { "S098", "S099", "S100" }, SampleHelper.GenerateSampleId("S098", 3));
             Assert.Equal(new[] { "P1", "P2" }, SampleHelper.GenerateSampleId("P", 2));
-            Assert.Equal(1000, SampleHelper.GenerateSampleId("X", 1000).Length);
-
+            var many = SampleHelper.GenerateSampleId("X", 1000);
+            Assert.Equal(1000, many.Length);
+            // The batch runs from X1 to X1000 and gives no ID twice.
+            Assert.Equal("X1", many[0]);
+            Assert.Equal("X1000", many[999]);
+            Assert.Equal(1000, many.Distinct().Count());
+            // A count of 1 gives the prefix itself when it already ends in a number.
+            Assert.Equal(new[] { "S5" }, SampleHelper.GenerateSampleId("S5", 1));
+        }
+
+        [Fact]
+        public void Samples_go_to_csv_and_back_and_merge_with_the_samples_already_there()
+        {
             var exper = ExperimentEditor.CreateExperiment(ExperimentType.Absolute, PlateType.Pt16);
             foreach (var id in SampleHelper.GenerateSampleId("S1", 2))
             {
@@ -76,6 +87,21 @@
             // The existing S2 takes on the back color of the exported S2.
             Assert.Equal(exper.Sample_Collection[1].RenderSetting.BackColor.ToArgb(), target.Sample_Collection[0].RenderSetting.BackColor.ToArgb());
 
+            // An empty experiment takes every exported sample, in the order of the file.
+            var empty = ExperimentEditor.CreateExperiment(ExperimentType.Absolute, PlateType.Pt16);
+            SampleHelper.ImportSampleFromCsv(empty, csv);
+            Assert.Equal(new[] { "S1", "S2" }, empty.Sample_Collection.Select(x => x.SampleId));
+            Assert.Equal(new[] { "name, \"S1\"", "name, \"S2\"" }, empty.Sample_Collection.Select(x => x.SampleName));
+            // Importing the same file again merges every row, so no sample is added twice.
+            SampleHelper.ImportSampleFromCsv(empty, csv);
+            Assert.Equal(new[] { "S1", "S2" }, empty.Sample_Collection.Select(x => x.SampleId));
+        }
+
+        [Fact]
+        public void Sample_csv_reading_passes_over_unknown_headers_and_merges_repeated_ids()
+        {
+            var exper = ExperimentEditor.CreateExperiment(ExperimentType.Absolute, PlateType.Pt16);
+            var csv = NewPath("headers") + ".csv";
             // An unknown header keeps its place; a repeated id merges into one sample.
             File.WriteAllLines(csv, new[]
             {
@@ -83,26 +109,44 @@
                 "30,x,A1,Anna",
                 ",y,A1,",
                 "41,z,B2,Bert",
+                // Quoted fields as a hand-typed file or a spreadsheet writes them.
+                "52,\"w, v\",C3,\"Smith, \"\"Carl\"\"\"",
             });
             // Remark is not a known column and is passed over. The second A1 row has an empty age
             // and name, and these blanks do not overwrite Anna and 30 from the first row.
             var samples = SampleHelper.GetSamplesFromCsv(exper.ColumnSetting.GetSampleColumns(), csv).ToList();
-            Assert.Equal(new[] { "A1/Anna/30", "B2/Bert/41" }, samples.Select(x => x.SampleId + "/" + x.SampleName + "/" + x.Get(KnownColumns.Age)));
-
+            // The quoted C3 row keeps the comma in its remark out of the columns and the doubled
+            // quotes in its name.
+            Assert.Equal(new[] { "A1/Anna/30", "B2/Bert/41", "C3/Smith, \"Carl\"/52" }, samples.Select(x => x.SampleId + "/" + x.SampleName + "/" + x.Get(KnownColumns.Age)));
+        }
+
+        [Fact]
+        public void Query_results_go_to_csv_under_the_given_headers_in_the_order_of_the_view()
+        {
             var table = new DataTable();
             table.Columns.Add(KnownColumns.SampleId);
             table.Columns.Add(KnownColumns.Ct, typeof(double));
             table.Rows.Add("A1", 21.5);
+            table.Rows.Add("B2", 30.25);
             var queryCsv = NewPath("query") + ".csv";
             // The header list replaces the DataTable column names in the first line of the file.
             SampleHelper.ExportQueryToCsv(table.DefaultView, queryCsv, new List<string> { "Sample", "Ct" });
-            // String concatenation formats 21.5 in the current culture, and the exported line must
-            // have that same form.
-            Assert.Equal(new[] { "Sample,Ct", "A1," + 21.5 }, File.ReadAllLines(queryCsv));
+            // String concatenation formats 21.5 and 30.25 in the current culture, and the exported
+            // lines must have that same form.
+            Assert.Equal(new[] { "Sample,Ct", "A1," + 21.5, "B2," + 30.25 }, File.ReadAllLines(queryCsv));
+            // The rows follow the view, so sorting the view by Ct descending puts B2 first.
+            var sorted = new DataView(table) { Sort = KnownColumns.Ct + " DESC" };
+            var sortedCsv = NewPath("sorted") + ".csv";
+            SampleHelper.ExportQueryToCsv(sorted, sortedCsv, new List<string> { "Sample", "Ct" });
+            Assert.Equal(new[] { "Sample,Ct", "B2," + 30.25, "A1," + 21.5 }, File.ReadAllLines(sortedCsv));
             // A null view writes no file at all.
             SampleHelper.ExportQueryToCsv(null, queryCsv + ".none", null);
             Assert.False(File.Exists(queryCsv + ".none"));
-
+        }
+
+        [Fact]
+        public void Samples_come_from_the_built_in_mock_until_a_provider_is_set()
+        {
             // With no provider set, GetSample returns a generated sample whose name starts with
             // the localized SampleName header.
             var fromMock = SampleProvider.GetSample("M1");
@@ -120,6 +164,10 @@
                 // Resetting to null brings back the built-in samples for later tests.
                 SampleProvider.Provider = null;
             }
+            // After the reset the built-in samples answer again, as they did for M1.
+            var afterReset = SampleProvider.GetSample("M2");
+            Assert.Equal("M2", afterReset[KnownColumns.SampleId]);
+            Assert.StartsWith(Header(KnownColumns.SampleName), afterReset[KnownColumns.SampleName]);
         }
 
         private class LisSampleProvider : ISampleProviderService
